The rounding and wastage API can list the schemes of an organization, and it can evaluate one scheme by id. It cannot show how the organization's schemes compare for the same input, so anyone choosing a scheme has to combine the two by hand.

Please let callers ask, for an organization, which length rule, wastage quantity or adjusted cost each scheme of the matching kind gives. Each result should come with its scheme, in the order the schemes are loaded. A scheme without a matching rule should still appear, and an organization without a costing configuration block should give an empty list. Existing lookups must keep their results.

The API has two halves that do not meet. GetRoundingWastageSchemes starts from an IOrganization, loads the schemes of its costing configuration block and filters them by SchemeType. The evaluating methods start from a scheme id instead: GetWastageQuantity takes a schemesID, GetCostWastageAdjustedCost works from a schemesId, and the length lookup resolves a schemeId. Nothing takes an organization and says what its schemes would do with a given length, quantity or cost.

That gap matters when somebody has to pick a scheme. The useful question is then not what one scheme gives, but how the candidates differ for the same material and the same amount. Today a caller has to list the schemes, pull an id out of each one, call the single lookup for each id and keep the answers matched to the schemes. Every screen or report that wants a comparison would repeat that loop, and each copy could make its own choice about schemes of the wrong kind.

The wrong kind is the subtle part. The length lookup uses RoundingWastageSchemeManagerBC.Get(schemeId) as LengthRoundingWastageScheme, so an id of another kind becomes a null scheme rather than an error. On the cost side, the comment in GetCostWastageAdjustedCost says that a null rule is simply passed to the adjustment call. A hand-written loop that forgets to filter would therefore probably show a plausible number for a scheme that has nothing to do with costs. The comparison has to leave such schemes out instead of evaluating them.

I want one public method for each of the three calculations: GetLengthRoundingWastageRulesByScheme, GetWastageQuantitiesByScheme and GetCostWastageAdjustedCostsByScheme. All three return a list of pairs, with the scheme as the key and the rule or number as the value. Behind them sits one private generic method, EvaluateSchemes, which walks the organization's schemes, keeps those of the requested class and applies the calculation. The loop and the filter are then written once, and each public method holds only its own calculation.

The most obvious alternative is to call GetRoundingWastageSchemes with the right MaterialSchemeType and loop over its result. I prefer not to, because its own comment warns that the returned schemes might not be of the correct type, while the rule managers need the concrete scheme class. Fetching each scheme through RoundingWastageSchemeManagerBC.Get and testing it with as is the route the length lookup by id already takes. The comparison then agrees with the single lookup on what counts as a length scheme, and the same test serves the other two kinds.

A second alternative is to cast the loaded collection items directly and skip the extra Get. That would save one lookup per scheme, but it relies on GetByParent filling the collection with instances of the concrete classes, and the code gives me no assurance of that. If it did not, the comparison would silently come back empty. An organization probably has only a handful of schemes, so I accept one Get per scheme in return for a dependable type test.

Loading the schemes is needed in two places now, so the block lookup and the GetByParent call move into a private LoadSchemes. GetRoundingWastageSchemes calls it and then applies the same Where, Cast and ToList as before, so its result does not change. An organization for which GetCostingConfigurationBlock returns null still yields an empty collection there. The comparisons inherit that behaviour, because EvaluateSchemes loops over the same collection and returns an empty list.

The result type needs some thought. A dictionary keyed by scheme id would be compact, but it promises no order, and it would force callers to look the scheme up again to display it. A list of KeyValuePair keeps the order in which the schemes are loaded and hands over the scheme itself. I use the listed instance as the key, because that is the same kind of object that GetRoundingWastageSchemes returns. The cast to IRoundingWastageScheme is the one its Cast call already performs on these items.

Take an organization with quantity schemes A and B and one cost scheme C, and a calculated quantity of 100. Suppose the matching rule in A gives a wastage quantity of 10 and the one in B gives 7.5. Under the present code a caller needs one GetWastageQuantity call for A and another for B, and it must know by itself to leave C alone. With GetWastageQuantitiesByScheme, one call returns two pairs, A with 10 and B with 7.5. C is absent, because casting it to QuantityRoundingWastageScheme gives null and the loop skips it.

Now take an original cost of 200 for the same organization. GetCostWastageAdjustedCostsByScheme returns a single pair, with C as the key and whatever the manager computes from C's rule as the value. That is the number GetCostWastageAdjustedCost should give today for C's id, since both end in CostWastageRuleManagerBC.GetCostWastageAdjustedCost with the same original cost. If the organization had no cost scheme at all, the list would be empty rather than holding a made-up entry.

A scheme of the right kind that has no matching rule is a different case, and it should stay in the list. For lengths the value comes straight from the rule lookup, so where that finds nothing the pair carries null, which tells the caller that this scheme does not cover the length. For quantities and costs I pass the possibly null rule on to the manager, as the single cost method is documented to do. Dropping those schemes would hide precisely the difference a comparison is meant to show.

The public surface only grows. Callers reach this class through the static RoundingWastage property of the material API, which hands out the single instance, so the new methods are available there without further wiring. The material API also calls RoundingWastage.Invalidate(), and its empty body remains right, because the comparisons load the schemes on every call and store nothing in the instance. The class summary should mention that lookups can now run against a whole organization as well as one scheme.

The parameter order follows the neighbouring methods, with the IOrganization standing where the scheme or its id stands in each of them. For lengths it therefore comes last, and for quantities and costs it comes first. Distinct names ending in ByScheme seem clearer to me than further overloads, since the return type is a list and not a single value. The names also tell the reader what each entry in the list stands for.

Tests should pin down the mixed organization first: two quantity schemes and one cost scheme must give two quantity results and one cost result, each attached to its own scheme and in loading order. Each value should equal what the single lookup returns for that scheme's id, which guards against the two paths drifting apart. A length scheme with no matching rule must appear with a null value. Finally, an organization without a costing configuration block must give an empty list from all three comparisons, and from GetRoundingWastageSchemes as well.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Singleton facade for rounding, wastage and cost wastage lookups; reached through Instance
-    /// only.
+    /// only. Rules and values can be looked up for one scheme, or compared across all the schemes of
+    /// an organization.
     /// </summary>
     public class RoundingWastageAPI
     {
@@ -60,13 +61,7 @@
         /// <returns>A list of length or quantity based length and wastage schemes for the given organization.</returns>
         public IList<IRoundingWastageScheme> GetRoundingWastageSchemes(MaterialSchemeType roundingWastageSchemeType, IOrganization org)
         {
-            EntityCollection<RoundingWastageScheme> schemes = new EntityCollection<RoundingWastageScheme>();
-            IConfigurationBlock configurationBlock = _materialApi.GetCostingConfigurationBlock(org);
-            // With no costing configuration block for the organization, an empty list is returned.
-            if (configurationBlock != null)
-            {
-                RoundingWastageSchemeManagerBC.GetByParent(configurationBlock, schemes);
-            }
+            EntityCollection<RoundingWastageScheme> schemes = LoadSchemes(org);
 
             // The returned scheme list might not be guarenteed to be the correct type
             return schemes.Where(scheme => (scheme.SchemeType).Equals(roundingWastageSchemeType)).Cast<IRoundingWastageScheme>().ToList();
@@ -141,6 +136,23 @@
         }
 
         /// <summary>
+        /// Gets the rule that each length scheme of the organization applies to the given length.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <param name="trussTypeID">The truss type</param>
+        /// <param name="memberType">The member type</param>
+        /// <param name="applicationCategoriesID">Application categories ID</param>
+        /// <param name="materialCategoriesID">Material Categories ID</param>
+        /// <param name="org">The organization whose schemes are compared</param>
+        /// <returns>The length schemes with their rules; the rule is null where a scheme has no match.</returns>
+        public IList<KeyValuePair<IRoundingWastageScheme, ILengthRoundingWastageRule>> GetLengthRoundingWastageRulesByScheme(float length, Guid trussTypeID, EntityTypeMember memberType, Guid applicationCategoriesID, Guid materialCategoriesID, IOrganization org)
+        {
+            return EvaluateSchemes<LengthRoundingWastageScheme, ILengthRoundingWastageRule>(
+                org,
+                scheme => GetLengthRoundingWastageRule(length, trussTypeID, memberType, applicationCategoriesID, materialCategoriesID, scheme));
+        }
+
+        /// <summary>
         /// Returns the first rule that matches the rules passed in.  
         /// </summary>
         /// <param name="schemesID">The scheme Id</param>
@@ -168,6 +180,23 @@
         {
             IQuantityRoundingWastageRule quantityRoundingWastageRule = GetQuantityRoundingWastageRule(schemesID, materialsID, applicationCategoriesID);
             return QuantityRoundingWastageRuleManagerBC.GetWastageQuantity(quantityRoundingWastageRule, calculatedQuantity);
+        }
+
+        /// <summary>
+        /// Gets the wastage quantity that each quantity scheme of the organization gives.
+        /// </summary>
+        /// <param name="org">The organization whose schemes are compared</param>
+        /// <param name="materialsID">The material Id</param>
+        /// <param name="applicationCategoriesID">The application category Id</param>
+        /// <param name="calculatedQuantity">The calculated quantity</param>
+        /// <returns>The quantity schemes with their wastage quantities.</returns>
+        public IList<KeyValuePair<IRoundingWastageScheme, float>> GetWastageQuantitiesByScheme(IOrganization org, Guid materialsID, Guid? applicationCategoriesID, float calculatedQuantity)
+        {
+            return EvaluateSchemes<QuantityRoundingWastageScheme, float>(org, scheme =>
+            {
+                IQuantityRoundingWastageRule rule = QuantityRoundingWastageRuleManagerBC.GetQuantityRoundingWastageRule(scheme, materialsID, applicationCategoriesID);
+                return QuantityRoundingWastageRuleManagerBC.GetWastageQuantity(rule, calculatedQuantity);
+            });
         }
 
 		/// <summary>
@@ -208,11 +237,68 @@
         }
 
         /// <summary>
+        /// Gets the cost wastage adjusted cost that each cost scheme of the organization gives.
+        /// </summary>
+        /// <param name="org">The organization whose schemes are compared</param>
+        /// <param name="productType">The product type</param>
+        /// <param name="materialCategoriesId">The material category</param>
+        /// <param name="originalCost">The original cost</param>
+        /// <returns>The cost schemes with their adjusted costs.</returns>
+        public IList<KeyValuePair<IRoundingWastageScheme, float>> GetCostWastageAdjustedCostsByScheme(IOrganization org, CostConsumptionProductTypeEnum productType, Guid materialCategoriesId, float originalCost)
+        {
+            return EvaluateSchemes<CostWastageScheme, float>(org, scheme =>
+            {
+                ICostWastageRule rule = CostWastageRuleManagerBC.GetCostWastageRule(scheme, productType, materialCategoriesId);
+                return CostWastageRuleManagerBC.GetCostWastageAdjustedCost(rule, originalCost);
+            });
+        }
+
+        /// <summary>
         /// Invalidates all the data in this API
         /// </summary>
         public void Invalidate()
         {
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the schemes of every type from the costing configuration block of the organization.
+        /// </summary>
+        private EntityCollection<RoundingWastageScheme> LoadSchemes(IOrganization org)
+        {
+            EntityCollection<RoundingWastageScheme> schemes = new EntityCollection<RoundingWastageScheme>();
+            IConfigurationBlock configurationBlock = _materialApi.GetCostingConfigurationBlock(org);
+            // With no costing configuration block for the organization, the collection stays empty.
+            if (configurationBlock != null)
+            {
+                RoundingWastageSchemeManagerBC.GetByParent(configurationBlock, schemes);
+            }
+
+            return schemes;
+        }
+
+        /// <summary>
+        /// Evaluates each scheme of the organization that is a TScheme, in the order they are loaded.
+        /// </summary>
+        private IList<KeyValuePair<IRoundingWastageScheme, TResult>> EvaluateSchemes<TScheme, TResult>(IOrganization org, Func<TScheme, TResult> evaluate)
+            where TScheme : class
+        {
+            List<KeyValuePair<IRoundingWastageScheme, TResult>> results = new List<KeyValuePair<IRoundingWastageScheme, TResult>>();
+            foreach (RoundingWastageScheme listedScheme in LoadSchemes(org))
+            {
+                // Resolved by id, as in the single scheme lookups; schemes of another type are left out.
+                TScheme scheme = RoundingWastageSchemeManagerBC.Get(listedScheme.Id) as TScheme;
+                if (scheme != null)
+                {
+                    results.Add(new KeyValuePair<IRoundingWastageScheme, TResult>((IRoundingWastageScheme)listedScheme, evaluate(scheme)));
+                }
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
